ParceBalance is harder to follow than its job requires. The position where the balance starts is repeated as a bare number, and the scan appears to turn commas into dots although the text that gets parsed keeps its commas. Anyone adjusting it for a changed reply format could easily misread it or update only some of the places. Simplify it so the start position is stated once and the scanning rule is plain. Balances must come out as they do now, including 0 for short replies. The only acceptable difference is for an unbroken run of 256 or more numeric characters, where today's counter overflows.

ParceBalance has a small job: starting at index 49 of the reply, take the run of digits, dots and commas and turn it into a float. The present lines do that, but in a roundabout way. The loop starts at 49, the guard compares the length with 49, and Substring takes 49 again, so one fact about the reply layout stands in three statements, besides the header comment. If the wording of the reply shifts, all of them have to move together, and missing one gives a wrong number or an exception instead of a compile error.

The loop body is the more misleading part. On every pass it copies the whole message into a char array, replaces a comma at the current index with a dot, makes a one-character string of it and asks int.TryParse whether it is a digit. The replacement looks like normalisation of the decimal separator, but the array is thrown away at the end of the pass and Substring reads from the untouched msg. The only real effect is that a comma passes the test for a dot. A comment has to explain this, which is a good sign that the code should say it directly.

Take a reply whose first 49 characters are text and whose rest is "12,5 UAH". Today the loop makes five passes, copying all 57 characters each time: four passes accept '1', '2', ',' and '5', and the fifth stops on the space. Lenght is 4 and x is "12,5", with the comma intact. With the new code CountNumberChars moves end from 49 to 53, returns 4, and x is again "12,5". No array or temporary string is created along the way.

It is tempting to make the replacement real and hand a dot to the parser, but that would change results. The comment next to the parse says the configured culture decides whether a comma is a decimal separator, so under a comma culture "12,5" is good input today and "12.5" probably is not. Whether the reply and the culture always agree is a separate question about behaviour, and this work should not answer it by accident. I keep the comma as it is and say so in the comment on the counting helper.

For the shape of the solution, I name the position BalanceOffset as a private constant and split the scan into two private static helpers: CountNumberChars finds how long the run is, and IsNumberChar says what belongs to it. A regular expression could do the same, but it would need another using and would hide a very simple rule in a pattern. Trimming or splitting on spaces would not be equivalent either, because the present scan stops at any foreign character, a letter directly after the digits included. Keeping the helpers private leaves the public signature of ParceBalance alone, misspelling included, since other code probably calls it through ICellOperator.

The digit test needs care. int.TryParse on a one-character string succeeds only for '0' to '9'; a lone sign or space fails, and so do digits from other scripts. char.IsDigit would accept those other scripts, so it is not a faithful replacement. A plain range comparison is, and together with '.' and ',' it accepts exactly the characters that are counted today.

The length guard can move ahead of the scan. At present the loop runs first, but for a message shorter than 49 characters its body never executes, so the early return of 0 gives the same answer with less to think about. The comparison stays strictly less than. A reply of exactly 49 characters therefore still passes the guard, gets a count of 0 and an empty x, for which Substring is valid at the end of the string; the parse then fails and y stays 0. A null message still throws on msg.Length, as it does now.

One difference remains. Lenght is a byte, so a run of 256 numeric characters wraps it to 0 unless the build checks for overflow, and Substring then takes an empty or shortened piece. The new count is an int and covers the whole run. A balance reply should never be anywhere near that long, and reproducing the wrap deliberately would be silly, so I accept the change there and nowhere else. The header comment also quotes the number 49, and I point it at the constant so that it cannot go stale.

A test should pin the boundaries more than the ordinary case: a reply of 48 characters and one of 49 both give 0, and one with a single digit at index 49 gives that digit. It should also cover "12.5 UAH" after the prefix under a culture with a dot, "12,5 UAH" under one with a comma, a number that ends with the message, and a letter or minus sign at index 49, which yields 0. Those cases hold for the present lines and the new ones alike, so they can be written first and kept.

@@ -1,7 +1,7 @@
 /*
  * Describes the Life:) operator, code 25506, which dials *99***1# for internet without login;
- * balance is requested with *111#, and ParceBalance reads a number from a reply at fixed offset
- * 49.
+ * balance is requested with *111#, and ParceBalance reads a number from a reply at the fixed
+ * position BalanceOffset.
  */
 using Terminal.Providers.Hardware.Modem;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class Life : ICellOperator
     {
+        // Index in the balance reply at which the number starts.
+        private const int BalanceOffset = 49;
+
         public int[] GetOperatorUIDs()
         {
             return new int[] { 25506 }; 
@@ -36,33 +39,32 @@
 
         public float ParceBalance(string msg)
         {
-            byte Lenght = 0;
-            // Counts digits, dots and commas from index 49 until another character appears; on a
-            // message shorter than 50 characters the body never runs, so Lenght stays 0.
-            for (int i = 49; i < msg.Length; i++)
-            {
-                // The comma is replaced only in a copy rebuilt on each pass, so it is counted but
-                // Substring still takes the original comma.
-                char[] sim = msg.ToCharArray();
-                if (sim[i] == ',')
-                    sim[i] = '.';    
-                string sym = sim[i].ToString();
-                int val;
-                if (int.TryParse(sym, out val) || (sym == "."))
-                    Lenght++;
-                else
-                    break;
-            }
-            // For example, "12.5 UAH" from index 49 gives "12.5"; a reply shorter than 49
-            // characters yields 0.
-            if (msg.Length < 49)
+            // A reply that ends before the balance position yields 0.
+            if (msg.Length < BalanceOffset)
                 return 0;
-            string x = msg.Substring(49, Lenght);
+            // For example, "12.5 UAH" at BalanceOffset gives "12.5".
+            string x = msg.Substring(BalanceOffset, CountNumberChars(msg, BalanceOffset));
             float y;
             // The configured culture decides whether a comma counts as a decimal separator; if
             // parsing fails, y stays 0.
             float.TryParse(x, NumberStyles.Float, ApplicationConfig.Instance.Culture , out y);
             return y;
+        }
+
+        // Counts digits, dots and commas from index start until another character or the end of
+        // the message. The message is only read, so a comma reaches the parser as a comma.
+        private static int CountNumberChars(string msg, int start)
+        {
+            int end = start;
+            while (end < msg.Length && IsNumberChar(msg[end]))
+                end++;
+            return end - start;
+        }
+
+        // Only '0' to '9' count as digits; a sign, a space or a letter ends the number.
+        private static bool IsNumberChar(char sym)
+        {
+            return (sym >= '0' && sym <= '9') || sym == '.' || sym == ',';
         }
 
         public string GetBalanceServiceNumber()
